When an action requested by the client fails partway through, the caller can still be told that something changed. The failure comes back as false, yet the reported changes are whatever the action had announced before it broke. A failed action should always report no changes, so that its outcome reads consistently. Actions that finish must keep returning the same result and changes as today.

DoAction on ActionDto starts by setting changes to Changes.Nothing, resolves the action and its target, and then hands its own out parameter straight to the inner action.DoAction call. In C# an out argument is an alias for the caller's variable, not a value copied back on return. As soon as the inner action assigns its changes, the outer caller's variable holds that value, even if the action throws on the next statement. The catch block then turns the exception into a plain false and leaves the variable as it is.

So the two outputs can contradict each other: false says the action failed, while changes says it altered something. Whether this happens depends only on whether the action assigns changes before or after its failing statement, which is not something a caller can know. It matters because the Exchange handler calls item.DoAction(queryBuilder, out actionChanges) as a bare statement and drops the return value. For that caller the changes value is the only signal it receives, and it probably feeds what the client is told to refresh.

I want the inner action to write into a local variable and copy that value to changes only once the call has returned. The initial Changes.Nothing then survives any exception, wherever it is raised. Resetting changes inside the catch block would give the same final value, but the caller's variable would still hold an unconfirmed value in between, and the rule would sit away from the call that creates the problem. Letting the exception propagate would be a different contract, since the method promises to catch it and return false.

Take an action that sets its changes to some value X and then throws. Today the caller gets false together with X; with the local variable it gets false together with Changes.Nothing. An action that sets X and returns a result r gives r and X both before and after. An action that throws before assigning anything already leaves Changes.Nothing in place, and that stays so. There is one limit I accept: an action may have touched the query builder before it failed, and nothing here undoes that. Reporting no changes means that no completed change is being announced, not that the builder has been restored. A value left over from an interrupted action was never a dependable description of such a state anyway.

On failure, the documentation comment speaks only of the false return, so it should also say what changes holds after a failure and what a completed action reports. The signature stays as it is, so callers need no adjustment. A test should use an action that assigns a value other than Changes.Nothing and then throws, and check both the false result and Changes.Nothing. A second one should let the same action finish and check that its result and its changes arrive untouched.

@@ -51,6 +51,12 @@
 		/// The target object may stay null when no Guid or hash store is available. Any exception
 		/// is caught and returns false rather than propagating.
 		/// </summary>
+		/// <param name="queryBuilder">The query builder the action works on.</param>
+		/// <param name="changes">
+		/// The changes reported by the action once it has completed. Stays Changes.Nothing
+		/// when the action fails, even if it had already announced changes before failing.
+		/// </param>
+		/// <returns>The result of the action, or false when it fails.</returns>
 		public object DoAction(QueryBuilder queryBuilder, out Changes changes)
 		{
 			changes = Changes.Nothing;
@@ -70,7 +76,13 @@
 					o = SessionStore.Current.HashStore.GetObject(Guid);
 				}
 				
-				return action.DoAction(queryBuilder, o, out changes);
+				// An out argument is written through immediately, so the action must not get
+				// ours: whatever it assigned before throwing would reach the caller.
+				Changes actionChanges;
+				object result = action.DoAction(queryBuilder, o, out actionChanges);
+				
+				changes = actionChanges;
+				return result;
 			}
 			catch (Exception)
 			{
